The collection reward manager reads a progress entry (srl, id, rewardComplete and the characterReward list) from server JSON in two places. The full-list parse and the single-entry merge each repeat the same field-by-field reading. A new field or a change in how values are read has to be made twice, and the copies can drift apart. The single-entry merge also scans the list once to test whether the id exists and then again to replace it. Entries should be read in one place only, and the merge should be simpler. Parsing, merge results, list order and exceptions must stay exactly as they are now.

Both ParseServerData and ParseServerDataOne build a CharacterCollectionData by hand. Each does int.Parse on the text of "srl", "id" and "rewardComplete", casts "characterReward" to a JsonArrayCollection and parses each element into a fresh List<int>. Only the variable names differ (obj and tempdata in one, data and serverData in the other). It is exactly the kind of code where a field added to one copy gets missed in the other.

I will move the reading of one object into a private static method that takes a JsonObjectCollection and returns the parsed CharacterCollectionData. It does not need instance state, so it can be static. It goes just after the singleton region, so it sits above both callers. Its doc comment keeps the rule the ParseServerData comment already states: a missing key or a non-integer value throws.

In ParseServerData the loop still casts each element with (JsonObjectCollection)data[i]. It then adds the result of the helper. The clear still comes first and each entry is added only after it parses completely, so the documented behaviour on failure is unchanged: a throw partway leaves only the entries parsed before it. The doc comment on ParseServerData stays true as written.

In ParseServerDataOne the parse becomes a single call. The merge currently calls list_ServerData.Find to see whether any entry has the id. If one does, it walks the whole list and overwrites every slot with that id. That is two passes with the same condition. I will instead walk the list once, overwrite every match, set a flag on each hit, and append only if nothing matched. I considered using FindIndex plus the loop, or FindAll. Neither removes the second pass, and the flag keeps the existing "replace every duplicate" rule without any extra lookup. The comment above the merge says an unknown id is appended and every entry with the id is replaced, and that remains accurate. I will also give the method a short doc comment saying it reads by the same rules as ParseServerData.

Here are two examples. Suppose the stored ids are 3, 7, 3 and the incoming object has id 3 and srl 9. Today Find returns the first entry, the else branch replaces positions 0 and 2 with the new object, and the count stays 3. With the flag loop, the same two positions are replaced, replaced becomes true, nothing is appended, and the count is still 3. Both slots hold the same instance, as they do today. Now suppose the incoming id is 4. Today Find returns null and the entry is appended, giving a count of 4. With the new loop nothing matches, the flag stays false, and the entry is appended at the end, again giving 4 in the same position.

Edge cases behave the same. If the list is empty, the loop does nothing and the entry is appended. If the incoming object lacks "characterReward", the cast or the indexer fails inside the helper, at the same point in parsing as before and before the list is touched. So an invalid single entry leaves the stored progress unchanged, as it does now. The order of field reads is srl, id, rewardComplete, characterReward, which keeps any exception type the same for a given bad input.

Nothing public changes. The method names, signatures, the list_ServerData field and the nested data classes all stay. The lobby request that passes the "collections" array keeps working unchanged, as does the reward content lookup by id. The existing tests that expect a single entry with srl 5, or a count of 2 after merging, should pass as before. A worthwhile test would merge an object whose id already appears twice in the list and check that the count is unchanged and that both slots carry the new srl. Another should merge an unknown id and check that it lands last.

@@ -35,6 +35,25 @@
     }
     #endregion
     /// <summary>
+    /// Reads one progress entry from an object with srl, id, rewardComplete and a characterReward
+    /// array. Every value is turned to text and read with int.Parse, so a missing key or a
+    /// non-integer value throws.
+    /// </summary>
+    private static CharacterCollectionData ParseCollectionData(JsonObjectCollection obj) {
+        CharacterCollectionData parsed = new CharacterCollectionData();
+        parsed.srl = int.Parse(obj["srl"].GetValue().ToString());
+        parsed.id = int.Parse(obj["id"].GetValue().ToString());
+        parsed.rewardComplete = int.Parse(obj["rewardComplete"].GetValue().ToString());
+
+        JsonArrayCollection characterReward = (JsonArrayCollection)obj["characterReward"];
+        parsed.characterReward = new List<int>();
+        for(int j = 0; j < characterReward.Count; j ++) {
+            parsed.characterReward.Add(int.Parse(characterReward[j].GetValue().ToString()));
+        }
+        return parsed;
+    }
+
+    /// <summary>
     /// Replaces the stored progress with the array's contents. Each element must be an object with
     /// srl, id, rewardComplete and a characterReward array. Every value is turned to text and read
     /// with int.Parse, so a missing key or a non-integer value throws. Because the list is cleared
@@ -44,43 +63,28 @@
         list_ServerData.Clear();
         for(int i =0; i < data.Count; i ++) {
             JsonObjectCollection obj = (JsonObjectCollection)data[i];
-            CharacterCollectionData tempdata = new CharacterCollectionData();
-            tempdata.srl = int.Parse(obj["srl"].GetValue().ToString());
-            tempdata.id = int.Parse(obj["id"].GetValue().ToString());
-            tempdata.rewardComplete = int.Parse(obj["rewardComplete"].GetValue().ToString());
-
-            JsonArrayCollection characterReward = (JsonArrayCollection)obj["characterReward"];
-            tempdata.characterReward = new List<int>();
-            for(int j = 0; j < characterReward.Count; j ++) {
-                tempdata.characterReward.Add(int.Parse(characterReward[j].GetValue().ToString()));
-            }
-            list_ServerData.Add(tempdata);
+            list_ServerData.Add(ParseCollectionData(obj));
         }
     }
 
+    /// <summary>
+    /// Reads a single entry by the same rules as ParseServerData and merges it into the stored
+    /// progress.
+    /// </summary>
     public void ParseServerDataOne(JsonObjectCollection data) {
-        CharacterCollectionData serverData = new CharacterCollectionData();
-        serverData.srl = int.Parse(data["srl"].GetValue().ToString());
-        serverData.id = int.Parse(data["id"].GetValue().ToString());
-        serverData.rewardComplete = int.Parse(data["rewardComplete"].GetValue().ToString());
-        JsonArrayCollection characterReward = (JsonArrayCollection)data["characterReward"];
-        serverData.characterReward = new List<int>();
-        for(int j = 0; j < characterReward.Count; j ++) {
-            serverData.characterReward.Add(int.Parse(characterReward[j].GetValue().ToString()));
-        }
+        CharacterCollectionData serverData = ParseCollectionData(data);
         // Merges by id. An unknown id is appended. Otherwise every stored entry with that id is
         // replaced by the new object, so an id held twice in the list is overwritten in both
         // places.
-        CharacterCollectionData storedData = list_ServerData.Find(r=> r.id == serverData.id);
-        if(storedData == null) {
+        bool replaced = false;
+        for(int j = 0; j < list_ServerData.Count; j ++) {
+            if(list_ServerData[j].id == serverData.id) {
+                list_ServerData[j] = serverData;
+                replaced = true;
+            }
+        }
+        if(!replaced) {
             list_ServerData.Add(serverData);
-        }
-        else {
-            for(int j = 0; j < list_ServerData.Count; j ++) {
-                if(list_ServerData[j].id == serverData.id) {
-                    list_ServerData[j] = serverData;
-                }
-            }
         }
     }
 
